The 3.26 to 3.27 package upgrade searches the whole document for culture settings and again for logical functions for every reference selection object it finds, so the work grows with the number of those objects. The two searches are also near copies of each other, which makes them easy to let drift apart. The upgrade should search for each kind of referring object once per document and apply one selection rule to both kinds. Each referring object should have its value swapped exactly once. Packages without any reference selection object should still not be searched.

The present loop runs once per ChannelProcessingReferenceSelectionEnum object. In each round it calls document.GetObjects for CultureSetting, keeps the settings whose darelaisderegion reference carries the current node identifier, and queues a Culture modification for them. It then does the same for LogicalFunction with the variableA reference and the Function value. The two halves differ only in three names: the type, the reference and the value to swap.

The cause of the repeated work is the nesting. The result of each GetObjects call does not depend on the current enum object; only the filter after it does. Nothing is applied to the document until the end, so every round asks the same question and discards most of the answer. The cost is the number of enum objects times two searches, where two searches would be enough.

I turn the question round. First I collect the node identifiers of all enum objects into an array, then I go through the referring types and ask, for each candidate, whether its reference points at any of those identifiers. This gives the same selection as the union of the rounds, because a candidate has one value under the reference name and so can match only that identifier.

Take a document with three enum objects, identifiers n1, n2 and n3, and one CultureSetting whose darelaisderegion points at n2 and whose Culture is Generic. Today the loop makes six GetObjects calls for referring objects, and only the second round queues anything: one Culture modification addressed to that setting. With the new lines there are two such calls, n2 is found in the array, and the same single modification is queued with the same GetNewValue function and the same target identifier.

The swap runs in both directions, and that makes counting matter. If two enum objects ever carried the same node identifier, the present loop would pick a referring setting in both rounds and queue two swaps. Generic would go to the other name and then, if the modifications are applied one after another as they probably are, straight back to Generic. With the array, the setting is tested once and queued once. Identifiers are probably unique in a well-formed package, so I treat this as a benefit of the shape and not as the main reason. I still want the summary of GetNewValue to say that two passes cancel out, since that is the trap for whoever extends this next.

For the two near-identical halves I use a small static table of type name, reference name and value name, with one query that reads from it. The obvious alternative is to keep two separate queries and only hoist them out of the loop. That fixes the cost but leaves the null check and the identifier test written twice. A helper method taking the identifiers is another option, but it would have to spell out their type in its signature, whereas a query inside DoUpdate lets the compiler infer it. Three names per row are all that varies, so a table says it most plainly.

A document with no enum object needs care. Today the loop body never runs, so no CultureSetting or LogicalFunction search happens and only the two type-wide modifications are applied. If I simply went through the table, both searches would run and find nothing. I keep the present behaviour with a length check on the identifier array, which also makes the intent visible instead of leaving it to an empty loop.

The conditions on a candidate stay as they are: the reference must exist under its name, must not be null, and must carry a matching identifier. The equality test moves from the == operator to Contains on the array, which uses default equality. For strings or plain value types the two agree, and a node identifier is almost certainly one of those, but the type is worth a quick check. I considered a hash set, but the number of enum objects is probably small, and the document searches are the part worth saving.

One thing that does shift is the order in which modifications are queued. Today they come grouped by enum object, settings before functions within each group; afterwards all settings come first and then all functions. Each one is addressed to its own object by node identifier and touches one property, so none depends on another. The two type-wide modifications still lead the list, because they are put in when it is created.

The explicit ToArray on each query is no longer needed. AddRange walks the query straight away, and the document is not changed until ApplyObjectModifications runs, so nothing is evaluated late. The header comment describes the work per enum object, so it has to be reworded to say that a referring object is handled once, whichever enum object it points at.

A test should pin down a package with several enum objects, with settings and functions pointing at different ones, and check that each Culture and Function value is swapped. It should include a setting with no reference and one pointing at an unrelated object, both keeping their value, plus a value that is neither of the two names, which must pass through unchanged. A package without enum objects should keep its settings and functions as they were. A case with two enum objects sharing an identifier would guard the single swap.

@@ -2,9 +2,9 @@
  * Upgrades a standard package document from version 3.26 to 3.27 by queuing edits and applying
  * them together at the end. Objects of the reference selection enum type are retyped as culture
  * profile tables, and a Name value of ChannelProcessingReferenceSelectionEnum is replaced by
- * Generic. For each such enum object, the CultureSetting and LogicalFunction objects that
- * reference it have their Culture or Function value passed through GetNewValue. Each of these
- * edits is addressed by the referencing object's own node identifier.
+ * Generic. The CultureSetting and LogicalFunction objects that reference any such enum object
+ * have their Culture or Function value passed through GetNewValue, once per referencing object.
+ * Each of these edits is addressed by the referencing object's own node identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
     class Convert03V26To03V27 : GenericXmlUpgrade
     {
         /// <summary>
+        /// The object types that can reference the enum: the type, the property holding the
+        /// reference, and the property whose value is swapped when the reference matches.
+        /// </summary>
+        private static readonly (string TypeName, string ReferenceName, string ValueName)[] Referrers =
+        {
+            (nameof(CultureSetting), nameof(CultureSetting.darelaisderegion),
+                nameof(CultureSetting.Culture)),
+            (nameof(LogicalFunction), nameof(LogicalFunction.variableA),
+                nameof(LogicalFunction.Function))
+        };
+
+        /// <summary>
         /// The base class receives the package, the source and target versions, and DoUpdate as the
         /// step to run.
         /// </summary>
@@ -37,7 +49,10 @@
         {
             // Read before any edit is applied, so the reference lookups below still see the
             // original type name and node identifiers.
-            var cpEnums = document.GetObjects(nameof(ChannelProcessingReferenceSelectionEnum));
+            var enumIdentifiers = document
+                .GetObjects(nameof(ChannelProcessingReferenceSelectionEnum))
+                .Select(@enum => @enum.NodeIdentifier)
+                .ToArray();
             var modifications = new List<XmlObjectModification>
             {
                 new XmlObjectNodeTypeModification(nameof(ChannelProcessingReferenceSelectionEnum),
@@ -47,34 +62,19 @@
                     nameof(CultureProfileTable.Generic))
             };
 
-            // Runs once per enum object; a document without one gets only the two type-wide edits.
-            foreach (var @enum in cpEnums)
-            {
-                var nodeIdentifier = @enum.NodeIdentifier;
-                // A setting is picked only if its darelaisderegion reference exists, is not null
-                // and carries this enum's node identifier; other settings keep their Culture
-                // value.
-                foreach (var cultureModelSelection in
-                    document
-                        .GetObjects(nameof(CultureSetting), null, new[] { nameof(CultureSetting.Culture) })
-                        .Where(relay =>
-                            relay.ObjectByName.TryGetValue(nameof(CultureSetting.darelaisderegion), out var cp) &&
-                            cp != null && cp.NodeIdentifier == nodeIdentifier).ToArray())
-                    modifications.Add(new XmlObjectPropertyValueModification(nameof(CultureSetting),
-                        nameof(CultureSetting.Culture), GetNewValue, null, cultureModelSelection.NodeIdentifier));
-
-                // Same selection for logical functions, keyed on the variableA reference and
-                // editing Function.
-                foreach (var logicalFunction in
-                    document
-                        .GetObjects(nameof(LogicalFunction), null, new[] { nameof(LogicalFunction.Function) })
-                        .Where(logicalFunction =>
-                            logicalFunction.ObjectByName.TryGetValue(nameof(LogicalFunction.variableA),
-                                out var reference) &&
-                            reference != null && reference.NodeIdentifier == nodeIdentifier).ToArray())
-                    modifications.Add(new XmlObjectPropertyValueModification(nameof(LogicalFunction),
-                        nameof(LogicalFunction.Function), GetNewValue, null, logicalFunction.NodeIdentifier));
-            }
+            // A document without an enum object is not searched any further and gets only the two
+            // type-wide edits. Otherwise each referring type is read once. An object is picked only
+            // if its reference exists, is not null and carries the node identifier of one of the
+            // enum objects; all others keep their value.
+            if (enumIdentifiers.Length > 0)
+                foreach (var (typeName, referenceName, valueName) in Referrers)
+                    modifications.AddRange(document
+                        .GetObjects(typeName, null, new[] { valueName })
+                        .Where(candidate =>
+                            candidate.ObjectByName.TryGetValue(referenceName, out var reference) &&
+                            reference != null && enumIdentifiers.Contains(reference.NodeIdentifier))
+                        .Select(referrer => new XmlObjectPropertyValueModification(typeName, valueName,
+                            GetNewValue, null, referrer.NodeIdentifier)));
 
             // All queued edits are applied here, so the queries above were never affected by
             // earlier edits.
@@ -85,6 +85,7 @@
         /// <summary>
         /// Swaps the two names in both directions, so Alrabex becomes Generic and Generic becomes
         /// Alrabex; any other value passes through unchanged.
+        /// Two passes restore the old value, so an object must be queued only once.
         /// </summary>
         private static string GetNewValue(string oldValue)
         {
